The Picky tests pin down only one point of each rule. The shelf is checked for a single favourite. The multiplier is checked only for its first step and its cap. The heart counter is checked only at two lives. The special is tried at streaks 9 and 12, but never at the exact threshold and never twice in a row. The coverage should be widened so that these rules are exercised across their whole range. Each favourite, each multiplier step, the remaining hearts and the special's threshold and repeat should all be covered, so that an off-by-one in any of them fails a test.

Every test here starts the same way. It takes the fruit list from `Quiet<PickyTrigger> ("Picky")`, sets fields on `Picky` directly, and then drives catches with `Meet` and misses with `Drop`. The checks look at score, lives, streak, multiplier, sprite and texture names, and the sounds that `Meet` and `Do` report. That gives a small, reliable vocabulary. Each rule is touched at one value only, though, and an error at any other value would pass unnoticed.

The shelf check in the first test uses goodFruit 2 and compares against a literal array. That shows the second fruit plain and the other four with "fade". A mistake that lights the wrong index for favourites 1, 3, 4 or 5 would still pass. I want every favourite from 1 to 5 checked. Writing five literal arrays would be noisy, so I will add a small static helper next to `Shelf`. It builds the expected names for a given favourite: "fruitN" for the favourite and "fruitNfade" for the others. For goodFruit 2 it gives exactly the literal already in the first test, which is a useful sanity check on the helper itself.

The new shelf case loops the favourite from 1 to 5. On each pass it waits briefly, compares `Shelf ()` with the helper's array, and then bites `items [good - 1]` and expects "sound: nom". The file's own rule is that fruitList[goodFruit-1] is the favourite, so that bite must score. With only five catches the multiplier never leaves 1, because the existing test shows it takes seven. The score after the pass for favourite `good` should therefore equal `good`. A catch re-picks the favourite, so the loop sets goodFruit again at the top of each pass before it looks at the shelf.

The multiplier is the next gap. The second test shows that seven catches at ×1 give a score of 7 and a multiplier of 2, and that the multiplier stays at 5 once there. Nothing checks steps 2→3, 3→4 or 4→5, or that the score really uses each step's value. I considered setting `multiplierCounter` to 7 and waiting, as the existing test does near the cap. However, I cannot be sure whether the raise happens when a catch is handled or on a later frame. Real catches are safer, because the existing test already shows they raise the multiplier.

So the new multiplier case does five runs of seven catches of `items [2]` with goodFruit 3, waiting after each run. In run m every catch adds m. The expected score therefore grows to 7, 21, 42, 70 and finally 105. After the first run the multiplier should be 2, as the existing test already shows. The following runs should give 3, 4 and 5, and then 5 again after the fifth run, because the cap holds. The case checks both the field and the "multiplierText" label each time. The label check matters because `Text ("multiplierText")` is compared only against "2" today.

The first test also leaves something out. A wrong bite resets the multiplier from 3 to 1 and takes a life, but the test never checks that the label and the heart follow. I will add a short wait after the yuck assertions. Then I will assert that "multiplierText" reads "1" and that the heart texture is "heart2". The second name is grounded because the miss test already shows "heart2" at two lives. Nothing existing is loosened; the wait only comes after the current assertions.

In the miss test, lives go from 3 to 2 and the heart becomes "heart2". I will extend it with a second missed favourite. I set goodFruit back to 4 first, because I expect the favourite may be re-picked after a miss, and then drop `items [3]` at the bottom again. Lives should then be 1. Following the naming already seen, the heart texture should probably be "heart1". I am stopping at one life on purpose. What happens at zero lives is not shown anywhere in these tests, and I will not guess at a game-over flow.

The special has two untested edges. The first is the threshold. Streak 9 is refused and 12 is accepted. The rule as the test name puts it, "costs ten streak", implies that exactly 10 must be enough and must leave 0. The second edge is repeating the tap. After spending, the streak is below ten, so an immediate second tap must do nothing. The new case sets the streak to 10, waits, and expects "specialTexture1". It then taps and expects "sound: ding", goodFruit 6 and streak 0. After a second tap it expects no ding, with streak still 0 (not negative) and goodFruit still 6.

Once the favourite is 6, a bite of `items [0]` should score 1 and return goodFruit to the range 1 to 5. The existing special test checks the same thing with `items [4]`, so between the two cases both ends of the list are covered. I will use `Assert.DoesNotContain` for the silent second tap. It works whether `Do` returns a string or a collection of strings, so it is safe either way.

One more check belongs in the existing special test. After the streak is spent down to 2, the button should go back to "specialTexture2", since 2 is below the threshold, just as at streak 9. At that point the existing test has already waited 0.02 inside the `Do` that tapped, so the texture can be read straight after the `Picky.streak` assertion.

The header comment describes which fields the cases set and what they check. It now needs to mention `multiplierCounter`, which the second test already sets. It should also list the hearts and the multiplier text among the things checked, so that it stays true.

The risks are mostly timing and order. Each new case calls `Quiet`, so no spawned fruit can change the counts. Waits of 0.02 and 0.05 match the values the file already uses before reading sprites and textures. The score arithmetic relies on no wrong bite happening between catches, which holds because goodFruit is set to the caught fruit's index plus one right before every `Meet`. If any of these new checks fails, it will point to a rule that is broken at a value the old tests never reached. That is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Plays the Picky mode with its spawner removed by Quiet. goodFruit picks the favourite from the
- * five shelf fruits, and fruitList[goodFruit-1] is that fruit. The cases set goodFruit, streak and
- * multiplier directly, then check lives, score, the shelf sprites and the special button.
+ * five shelf fruits, and fruitList[goodFruit-1] is that fruit. The cases set goodFruit, streak,
+ * multiplier and multiplierCounter directly, then check lives, score, the hearts, the multiplier
+ * text, the shelf sprites and the special button.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,19 @@
 	static string[] Shelf ()
 	{
 		return new string[] { Sprite (GameObject.Find ("fruitOne")), Sprite (GameObject.Find ("fruitTwo")), Sprite (GameObject.Find ("fruitThree")), Sprite (GameObject.Find ("fruitFour")), Sprite (GameObject.Find ("fruitFive")) };
+	}
+
+	/// <summary>
+	/// Sprite names the shelf should show for the favourite good: that fruit plain, the rest
+	/// with "fade".
+	/// </summary>
+	static string[] Lit (int good)
+	{
+		string[] names = new string[5];
+		for (int i = 0; i < 5; i++) {
+			names [i] = i + 1 == good ? "fruit" + (i + 1) : "fruit" + (i + 1) + "fade";
+		}
+		return names;
 	}
 
 	[Fact]
@@ -39,6 +53,25 @@
 		Assert.Equal (1, Picky.multiplier);
 		Assert.Equal (1, Picky.streak);
 		Assert.Equal (1, Picky.score);
+		// The label and the hearts follow the wrong bite.
+		Do ("wait 0.02");
+		Assert.Equal ("1", Text ("multiplierText"));
+		Assert.Equal ("heart2", Texture ("heart"));
+	}
+
+	[Fact]
+	public void EachFavouriteLightsOnlyItsOwnShelfFruit ()
+	{
+		GameObject[] items = Quiet<PickyTrigger> ("Picky").fruitList;
+		// Every favourite from 1 to 5 lights only its own shelf fruit, and a bite of it scores 1
+		// at ×1.
+		for (int good = 1; good <= 5; good++) {
+			Picky.goodFruit = good;
+			Do ("wait 0.02");
+			Assert.Equal (Lit (good), Shelf ());
+			Assert.Contains ("sound: nom", Meet (items [good - 1], 3, -3));
+			Assert.Equal (good, Picky.score);
+		}
 	}
 
 	[Fact]
@@ -68,6 +101,27 @@
 	}
 
 	[Fact]
+	public void EveryRunOfSevenRaisesTheMultiplierOneStepUntilFive ()
+	{
+		GameObject[] items = Quiet<PickyTrigger> ("Picky").fruitList;
+		// Run m scores 7 × m, then the multiplier moves to m + 1, held at 5. The score runs
+		// 7, 21, 42, 70 and 105.
+		int expected = 0;
+		for (int m = 1; m <= 5; m++) {
+			for (int i = 0; i < 7; i++) {
+				Picky.goodFruit = 3;
+				Meet (items [2], 3, -3);
+			}
+			Do ("wait 0.05");
+			expected += 7 * m;
+			int next = m < 5 ? m + 1 : 5;
+			Assert.Equal (expected, Picky.score);
+			Assert.Equal (next, Picky.multiplier);
+			Assert.Equal (next.ToString (), Text ("multiplierText"));
+		}
+	}
+
+	[Fact]
 	public void OnlyTheFavouriteFallingToMissCostsALife ()
 	{
 		GameObject[] items = Quiet<PickyTrigger> ("Picky").fruitList;
@@ -85,6 +139,12 @@
 		Assert.Equal (2, Picky.lives);
 		Assert.Equal (0, Picky.streak);
 		Assert.Equal ("heart2", Texture ("heart"));
+		// A second missed favourite leaves one life and one heart.
+		Picky.goodFruit = 4;
+		Drop (items [3], 1, -5);
+		Do ("wait 0.05");
+		Assert.Equal (1, Picky.lives);
+		Assert.Equal ("heart1", Texture ("heart"));
 	}
 
 	[Fact]
@@ -104,9 +164,32 @@
 		Assert.Contains ("sound: ding", Do ("tap specialButton", "wait 0.02"));
 		Assert.Equal (6, Picky.goodFruit);
 		Assert.Equal (2, Picky.streak);
+		Assert.Equal ("specialTexture2", Texture ("specialButton"));
 		Assert.Equal (new string[] { "fruit1", "fruit2", "fruit3", "fruit4", "fruit5" }, Shelf ());
 		Assert.Contains ("sound: nom", Meet (items [4], 3, -3));
 		Assert.Equal (1, Picky.score);
 		Assert.InRange (Picky.goodFruit, 1, 5);
 	}
+
+	[Fact]
+	public void TheSpecialWorksAtExactlyTenAndNotTwiceInARow ()
+	{
+		GameObject[] items = Quiet<PickyTrigger> ("Picky").fruitList;
+		// A streak of exactly 10 pays for the special and leaves 0, so a second tap at once
+		// plays no ding and changes nothing.
+		Picky.streak = 10;
+		Do ("wait 0.02");
+		Assert.Equal ("specialTexture1", Texture ("specialButton"));
+		Assert.Contains ("sound: ding", Do ("tap specialButton", "wait 0.02"));
+		Assert.Equal (6, Picky.goodFruit);
+		Assert.Equal (0, Picky.streak);
+		Assert.Equal ("specialTexture2", Texture ("specialButton"));
+		Assert.DoesNotContain ("sound: ding", Do ("tap specialButton", "wait 0.02"));
+		Assert.Equal (0, Picky.streak);
+		Assert.Equal (6, Picky.goodFruit);
+		// The first shelf fruit scores for the one bite too.
+		Assert.Contains ("sound: nom", Meet (items [0], 3, -3));
+		Assert.Equal (1, Picky.score);
+		Assert.InRange (Picky.goodFruit, 1, 5);
+	}
 }
